The button camera can be panned forever: holding a move button drives the rig past the edge of the scene, because nothing limits how far it travels. Height and pitch are already held within limits, but the ground position is not. I want an optional, inspector-configurable rectangle that the rig cannot leave. Scenes that don't turn it on should behave exactly as they do today.

Each fixed step, FixedUpdate smooths Move_x and Move_z toward the static Move vector. It then calls Heading.Translate along Vector3.right and Vector3.forward, scaled by Time.deltaTime. The result is never checked. Zoom gets an explicit clamp to Zoom_min..Zoom_max right afterwards, and pitch gets one to Pitch_min..Pitch_max. Horizontal movement has no such counterpart. As long as ButtonCam keeps a non-zero Move, Heading keeps drifting, and the user can fly off the playable area and lose the model.

I want a switch, Limit_Move, plus four bounds: Heading_x_min, Heading_x_max, Heading_z_min and Heading_z_max. They sit next to the other limits in the inspector. The switch matters because every bound defaults to 0. Always clamping would pin existing rigs to the parent origin, and callers that only set Zoom_min, Zoom_max, Pitch_max and SmoothTime would suddenly get a different Heading position. With Limit_Move off, none of the new code runs and the translation is exactly what it is now.

The clamp goes right after the second Translate and before the zoom code, so the whole horizontal move is done before the check. The zoom and pitch blocks step through the position with two if statements per axis. Mathf.Clamp does the same job for two axes in a few lines, and Mathf is already in use here. Translate moves along Heading's own axes, because Space.Self is the default. The limits, though, have to describe a fixed area of the scene, so I clamp Heading.localPosition, which is in the parent's space. A rotated Heading can then slide along a boundary instead of stopping dead.

I deliberately leave Velocity_Move_x and Velocity_Move_z alone at the boundary. Move_x and Move_z are measured along the rotated heading, so zeroing them would also kill the component of motion that runs parallel to the wall. They decay by themselves once ButtonCam zeroes Move on release. The bounds are expected to be given with min not above max. With swapped values Mathf.Clamp simply returns one of the two, which is at least stable.

Here is a worked example with an unrotated Heading at local x 9.95, Heading_x_max 10, a smoothed Move_x of 5 and a fixed step of 0.02. The translation adds 0.1. Today the rig ends at 10.05 and keeps going on later steps. With Limit_Move on it ends at 10 and stays there while the button is held, and z is untouched as long as it lies inside its own range. A test should pin both cases. With Limit_Move off, a held Move must still carry Heading beyond the bounds. With it on, Heading.localPosition.x and z must end within the configured rectangle after many FixedUpdate calls. The zoom result, including Zoom_pos, must not change either way.

@@ -25,6 +25,14 @@
 	public float Zoom_min;
 	
 	public float Zoom_max;
+	
+	// Optional area limit for Heading, in the local position of its parent. Off by default so that
+	// existing rigs move without bounds as before; the minimums must not exceed the maximums.
+	public bool Limit_Move;
+	public float Heading_x_min;
+	public float Heading_x_max;
+	public float Heading_z_min;
+	public float Heading_z_max;
 	
 	//Initialisierung der Movementvariablen
 	
@@ -58,6 +66,16 @@
 		
 		Move_z = Mathf.SmoothDamp(Move_z, Move.z, ref Velocity_Move_z, SmoothTime);
 		Heading.Translate(Vector3.forward * Time.deltaTime * Move_z);
+		
+		// Translate moves along Heading's own axes, but the limit is a fixed area, so the clamp works
+		// on localPosition; a turned Heading can still slide along an edge. The smoothed speeds are
+		// left alone because they run along the turned axes, not along the edge.
+		if (Limit_Move) {
+			Vector3 headingPosition = Heading.localPosition;
+			headingPosition.x = Mathf.Clamp(headingPosition.x, Heading_x_min, Heading_x_max);
+			headingPosition.z = Mathf.Clamp(headingPosition.z, Heading_z_min, Heading_z_max);
+			Heading.localPosition = headingPosition;
+		}
 		
 		Zoom = Mathf.SmoothDamp(Zoom, Move.y, ref Velocity_Zoom, SmoothTime);
 		Vector3 position = transform.localPosition;
